The marker arrow for an off-screen target disappears entirely once the map is zoomed in past a certain point. That is exactly when targets are most likely to be off screen, so the player loses track of where they are and where the next objective lies. When the arrow is shown at the edge, it also sits still, unlike the on-screen arrow, which bounces.

The edge arrow should appear at every zoom level. Its size should stay within sensible bounds rather than the arrow vanishing. It should move in time with the on-screen bounce, so both read as the same marker.

Right now `Draw` works out the scale as `mapping.Scale / BIG_SCALE`, multiplied by four. It then projects the target to screen space. If the projected point lies outside the screen, it calls `DrawOffScreen` only when `scale.X <= 1.0f`, and returns either way. Any zoom that makes the scale larger than 1 therefore draws no arrow at all for an off-screen target. The comment above the check states this outright.

Zooming in is what pushes targets off screen in the first place. The player arrow and the objective arrows are built in the map screen and then updated and drawn with the current mapping. At close zoom, all of them can silently vanish. The rule looks like it exists to stop a huge arrow from covering the edge of the view. Hiding the arrow is the wrong cure for that. Clamping its size achieves the same goal and keeps the marker.

My plan for the zoom problem is to clamp the scale for the edge arrow, never skip it. In the off-screen branch, scale becomes `MathHelper.Clamp(scale.X, ARROW_OFFSCR_MIN_SCALE, ARROW_OFFSCR_MAX_SCALE)` in both components. At that point both components are equal, because the vector is built from one value and multiplied by 4.0f. The upper bound is 1.0, the same value the old rule used as its cut-off, so nothing is drawn larger than the old maximum.

I also add a lower bound of 0.5. At far zoom the raw scale can shrink towards nothing, and an edge arrow that small is useless as a pointer. For example, suppose `mapping.Scale` equals `BIG_SCALE / 2`. The raw scale is 2, so today nothing is drawn. With the clamp, the arrow is drawn at scale 1. Suppose instead `mapping.Scale` equals `BIG_SCALE / 16`. The raw scale is 0.25: today the arrow is drawn tiny, and with the change it is drawn at 0.5.

The second gap is that the edge arrow is static. `DrawOffScreen` draws with a fixed position, the rotation `angle + MathHelper.Pi` and the scale it was handed. The on-screen arrow runs the 120-frame cycle: squash, hop one way, squash, hop the other way. For the edge arrow, sideways hops and tilt make little sense, because it has to keep pointing at its target. What carries over well is the squash, and a hop that becomes a nudge along the pointing direction. The arrow then visibly taps toward the target at the same moments the on-screen arrow leaps.

To drive that, I add a small private helper, `EdgePhase`, that splits the frame into halves of `AIR_TIME + BOUNCE_TIME`. In the first 30 frames of each half, it returns a squash amount `sin(π·phasef/BOUNCE_TIME)` and no hop. In the last 30 frames, it returns a hop amount `sin(π·(phasef − AIR_TIME)/BOUNCE_TIME)` and no squash. This lines up with the on-screen branches. Frames 0–29 squash and 30–59 hop. Frames 60–89 squash under the helper. The on-screen code starts its second squash at 61, but frame 60 gives a sine of zero in both, so nothing differs visibly. Frames 90–119 hop, and `phasef − AIR_TIME` equals `frame − 90`, exactly the on-screen second-hop offset.

I considered rewriting the on-screen block to use the same helper. It needs a side for the hop and a tilt, and its frame windows have the one-frame quirk at 60. Folding it in would risk changing its output for no gain. So the on-screen path stays as it is, and only the edge arrow reads the helper.

The nudge needs a unit direction from the screen centre toward the target. `offsize` is already that vector, unnormalised, so I take `dir = offsize / offsize.Length()`. Its length cannot be zero here. The branch is only entered when the projected point is outside the screen, and the centre is probably inside it. The arrow moves by `dir * ARROW_OFFSCR_NUDGE * hop`, at most 12 pixels. That is well inside the 50-pixel `ARROW_OFFSCR_PAD`, so the tip never leaves the screen. The squash uses the same 1 + 0.4·t widen-and-flatten as the on-screen arrow.

While I am in `DrawOffScreen`, I also replace the tangent-based placement. Today it computes `yoff = half_oscrh·tan(angle)` and `xoff = half_oscrw / tan(angle)`, then picks an edge from the sign of the angle. It works, but it depends on the exact angle convention of `VectorToAngle2`. It also divides by `tan(0)` when the target is straight up or down; the infinite result is never used, but it is fragile. The nudge is expressed along `offsize` anyway, so I place the arrow along that same line. The offset is scaled by the smaller of `half_oscrw / |offsize.X|` and `half_oscrh / |offsize.Y|`, treating a zero component as no limit. The result is added to the same `screenWidth / 2, screenHeight / 2` centre the old code used. The placement and the nudge then share one line by construction.

I checked that this lands where the old code did, on an 800 by 600 screen, so the half sizes are 350 and 250. A target projected to (1200, 300) gives an offset of (800, 0). The new code uses a factor of 350/800 and places the arrow at (750, 300). The old code probably gets an angle of π/2 from `VectorToAngle2`, takes the side branch, and lands at (750, 300 − 350/tan(π/2)), which is about (750, 300). A target at (400, −500) gives an offset of (0, −800). The new code uses a factor of 250/800 and lands at (400, 50). The old code has angle 0 and yoff 0, so it takes the top edge at (400, 50). The rotation passed to `batch.Draw` stays `angle + MathHelper.Pi`, so the arrow still points the same way it does now.

Besides those two, a few other spots change. I update the header comment and the comment above the off-screen check, because both currently describe hiding or a static edge arrow. I add three named constants for the scale bounds and the nudge distance, next to `ARROW_OFFSCR_PAD`. I rewrite the comment about how `yoff` and `xoff` are used, since those variables go away. `Pos`, the constructor, `Update` and `Draw` keep their signatures, so the map screen needs no change.

A test should pin down several things with a fake mapping. Off-screen targets must produce exactly one draw at both high and low zoom, with the scale clamped to the bounds. The placement for a pure-horizontal and a pure-vertical offset must match the old positions above. At frame 45, the edge arrow must be displaced about 12 pixels along the direction to its target and have unit squash. At frame 15, it must be undisplaced with X scale 1.4 times its clamped value. On-screen output at any frame should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Animated marker arrow for a map position that the caller sets through Pos. Update advances a
  * 120-frame cycle. Draw turns that frame into squash, hop and sway offsets over the target. If the
- * target is off screen, Draw instead places the arrow on the screen edge, turned toward it.
+ * target is off screen, Draw instead places the arrow on the screen edge, turned toward it, at
+ * every zoom level with a clamped scale; there it squashes and nudges toward the target in step
+ * with the same cycle.
  */
 using System;
 
@@ -25,6 +27,17 @@
 		const int TOTAL_TIME = (AIR_TIME + BOUNCE_TIME) * 2;
 		
 		const float ARROW_OFFSCR_PAD = 50;
+		/// <summary>
+		/// Scale range for the edge arrow; zooms outside it are clamped instead of hiding or
+		/// shrinking the arrow to nothing.
+		/// </summary>
+		const float ARROW_OFFSCR_MIN_SCALE = 0.5f;
+		const float ARROW_OFFSCR_MAX_SCALE = 1.0f;
+		/// <summary>
+		/// How far, in screen pixels, the edge arrow nudges toward its target at the peak of a hop.
+		/// Kept well under ARROW_OFFSCR_PAD so the arrow stays on screen.
+		/// </summary>
+		const float ARROW_OFFSCR_NUDGE = 12.0f;
 		
 		public Vector Pos { set { pos = value; } }
 		
@@ -36,6 +49,25 @@
 		{
 			frame = (frame + 1) % TOTAL_TIME;
 		}
+		/// <summary>
+		/// Splits the current frame into the two halves of the cycle for the edge arrow. squash
+		/// runs 0 to 1 and back over frames 0–29 and 60–89; hop does the same over 30–59 and
+		/// 90–119. The other value is 0.
+		/// </summary>
+		void EdgePhase(out float squash, out float hop)
+		{
+			int phasef = frame % (AIR_TIME + BOUNCE_TIME);
+			if (phasef < AIR_TIME)
+			{
+				squash = (float)Math.Sin(Math.PI * phasef / BOUNCE_TIME);
+				hop = 0.0f;
+			}
+			else
+			{
+				squash = 0.0f;
+				hop = (float)Math.Sin(Math.PI * (phasef - AIR_TIME) / BOUNCE_TIME);
+			}
+		}
 		public void Draw(SpriteBatch batch, Map.Mapping mapping)
 		{
 			// Scale follows map zoom relative to BIG_SCALE and is then quadrupled.
@@ -44,14 +76,15 @@
 			scale *= 4.0f;
 			
 			Vector2 scrpos = mapping.MapToScreen(pos, false);
-			// An off-screen target gets the edge arrow only while scale is at most 1; otherwise
-			// nothing is drawn.
+			// An off-screen target always gets the edge arrow; its scale is clamped to the
+			// ARROW_OFFSCR_MIN_SCALE..ARROW_OFFSCR_MAX_SCALE range so it stays readable.
 			if (scrpos.X < 0.0f || scrpos.X > Global.screenWidth ||
 				scrpos.Y < 0.0f || scrpos.Y > Global.screenHeight)
 			{
 				// draw it pointing at the object
-				if (scale.X <= 1.0f)
-					DrawOffScreen(batch, scrpos, scale);
+				scale = new Vector2(MathHelper.Clamp(scale.X,
+					ARROW_OFFSCR_MIN_SCALE, ARROW_OFFSCR_MAX_SCALE));
+				DrawOffScreen(batch, scrpos, scale);
 				return;
 			}
 			
@@ -109,33 +142,28 @@
 		{
 			Vector2 origin = new Vector2(rect.Width / 2,
 					rect.Height);
-			// Direction from screen centre to the target; the arrow is placed on a rectangle inset
-			// 50 pixels from the screen edges.
+			// Direction from screen centre to the target; the arrow is placed where that line
+			// crosses a rectangle inset 50 pixels from the screen edges.
 			Vector2 offsize = scrpos - Global.centreScreen;
 			float angle = Global.VectorToAngle2(offsize);
+			Vector2 dir = offsize / offsize.Length();
 			
 			float half_oscrw = Global.screenWidth / 2.0f - ARROW_OFFSCR_PAD;
 			float half_oscrh = Global.screenHeight / 2.0f - ARROW_OFFSCR_PAD;
 
-			float yoff = (float)(half_oscrh * Math.Tan(angle));
-			float xoff = (float)(half_oscrw / Math.Tan(angle));
+			// Stretch the offset until it first meets a side or the top/bottom of the inset
+			// rectangle; a zero component never limits the stretch.
+			float tx = offsize.X != 0.0f ? half_oscrw / Math.Abs(offsize.X) : float.MaxValue;
+			float ty = offsize.Y != 0.0f ? half_oscrh / Math.Abs(offsize.Y) : float.MaxValue;
+			scrpos = new Vector2(Global.screenWidth / 2, Global.screenHeight / 2) +
+				offsize * Math.Min(tx, ty);
 			
-			// yoff is used as the horizontal offset along the top or bottom edge, and xoff as the
-			// vertical offset along a side edge.
-			if (yoff > -half_oscrw && yoff < half_oscrw)
-			{
-				if (angle > -MathHelper.PiOver2 && angle < MathHelper.PiOver2)
-					scrpos = new Vector2(Global.screenWidth / 2 + yoff, ARROW_OFFSCR_PAD);
-				else
-					scrpos = new Vector2(Global.screenWidth / 2 - yoff, Global.screenHeight - ARROW_OFFSCR_PAD);
-			}
-			else
-			{
-				if (angle > 0.0f)
-					scrpos = new Vector2(Global.screenWidth - ARROW_OFFSCR_PAD, Global.screenHeight / 2 - xoff);
-				else
-					scrpos = new Vector2(ARROW_OFFSCR_PAD, Global.screenHeight / 2 + xoff);
-			}
+			// Squash and nudge toward the target in step with the on-screen bounce.
+			float squash, hop;
+			EdgePhase(out squash, out hop);
+			scrpos += dir * (ARROW_OFFSCR_NUDGE * hop);
+			scale.X *= 1.0f + 0.4f * squash;
+			scale.Y /= 1.0f + 0.4f * squash;
 			
 			batch.Draw(ContentStore.Objects.sheet.Texture, scrpos, rect, Color.White,
 				angle + MathHelper.Pi, origin, scale, SpriteEffects.None, 0.0f);
